When no Carista dongle is already connected or known from an earlier scan, looking for one starts a Bluetooth scan that always runs for its full 15-second limit, even when the dongle shows up in the first second. The scan call only returns when that time is up, so anything waiting on it, such as a "searching for dongle…" screen, waits far longer than needed, and the radio keeps scanning for nothing. The scan should end as soon as the dongle is found. The full time limit should apply only while nothing has been found.

StartScanForCaristaDongleAsync first checks the adapter's ConnectedDevices and then its DiscoveredDevices for a device named "Carista", ignoring case. Only when neither list has one does it call StartScanningForDevicesAsync. It passes a token from a CancellationTokenSource created with ScanTimeOut, and the constructor also sets the adapter's ScanTimeout to the same value. The method reads no result from the scan. The DeviceDiscovered handler registered in the constructor does the work: each time a discovered device passes IsCaristaDevice, it assigns it to CaristaBluetoothDongle.

Nothing links that handler back to the running scan. Once the dongle has been found, the scan has done its job. The awaited StartScanningForDevicesAsync still only completes when the adapter's 15000 ms timeout or the token's 15000 ms cancellation ends it. If a dongle advertises two seconds into the scan, CaristaBluetoothDongle is set at about two seconds, but StartScanForCaristaDongleAsync returns at about fifteen. A caller that does "scan, then ConnectToDeviceAsync" loses roughly thirteen seconds. If the dongle is missing, the scan runs the full fifteen seconds either way, and there it should.

The fix is for the discovery handler to end the scan it belongs to. The token source in StartScanForCaristaDongleAsync is a local inside a using block, so the handler cannot reach it. I'll keep a reference to the running scan's source in a field. The scan method sets the field before it awaits the adapter and clears it in a finally block before the using block disposes the source. A small private method cancels through that field, and the DeviceDiscovered handler calls it right after it assigns CaristaBluetoothDongle. Cancelling the token is the same route the scan already takes when its time runs out, so the scan ends the way it always does, only sooner.

The code suggests two other routes. One is the adapter's own stop-scanning call. But the adapter is the shared process-wide instance from CrossBluetoothLE.Current, so calling stop from our handler would also end a scan that some other part of the app started on the same adapter. Cancelling our own token only ends the scan this class started. The other route is a device filter on StartScanningForDevicesAsync. A filter only limits which devices get reported. It does not shorten the scan, so it solves nothing here.

Sharing the adapter matters for a second reason. DeviceDiscovered fires for every scan on that adapter, not only ours. When another component scans and the Carista turns up, the handler still updates CaristaBluetoothDongle as it does today. The cancel step then finds no source in the field and does nothing. I'll write that into the new method's comment, because "does nothing when no scan of ours is running" is a deliberate choice.

Threading needs care. The handler probably runs on whatever thread the platform uses for Bluetooth callbacks, while the scan method runs on the caller's context. If the handler read the field, the scan then finished and disposed the source, and only after that the handler called Cancel, the handler would hit a disposed source. So setting, clearing and cancelling all happen under one lock object. The finally block clears the field under the lock while the source is still alive, so once the using block disposes it, no handler can reach it.

Cancel runs registered callbacks synchronously, and Plugin.BLE probably registers one that ends its internal delay. In theory our continuation could then run inline on the handler's thread and enter the finally block while the handler still holds the lock. C# locks are reentrant on the same thread, so that cannot deadlock. Nothing in the cancel method runs after Cancel returns, so it never touches the field after the finally block has cleared it.

Two scans can overlap if StartScanForCaristaDongleAsync is called twice quickly. The finally block only clears the field when it still holds that scan's own source. That way the first scan to finish does not take the reference away from the second.

I also have to consider how the adapter reacts to cancellation. As far as I know, Plugin.BLE's StartScanningForDevicesAsync catches its own cancellation and returns normally. That fits the existing test, which scans with no dongle present and expects StartScanForCaristaDongleAsync to return without throwing and CaristaBluetoothDongle to stay null. That still has to be checked for every platform. To be safe, I'll catch OperationCanceledException around the await, but only with a filter on a flag that the cancel method sets just before it cancels. If cancelling to stop early ever did surface as an exception, the caller would not get one for what is really a success. A timeout that happens to throw on some platform still reaches the caller exactly as it does today, because the flag is false then. The flag is reset under the lock whenever a new scan stores its source.

ScanTimeOut and the adapter's ScanTimeout stay as they are. They now act as an upper bound instead of a fixed length. Two comments become wrong and need fixing. The constructor comment says both limits "stop a scan after 15 seconds", which now holds only as a maximum. The file header describes the scan only as something that sets CaristaBluetoothDongle, and it should say the scan ends as soon as the dongle is discovered. The comment inside the scan block already says CaristaBluetoothDongle can still be null after it returns, which stays true, so I'll extend it to say when the scan returns early.

Here is the example. A dongle advertising as "CARISTA" is discovered three seconds into a scan. Today IsCaristaDevice matches it, CaristaBluetoothDongle is set at three seconds, and StartScanForCaristaDongleAsync returns at fifteen. With the change, the handler sets the dongle and cancels the stored source at three seconds. The adapter ends the scan, the finally block clears the field, and the method returns shortly after three seconds. A following ConnectToDeviceAsync starts about twelve seconds sooner. Now take a scan where only unnamed devices and a device called "OBDII" appear. Today and afterwards alike, the handler logs "found BLE device, but not Carista...", nothing is cancelled, the scan lasts the full 15000 ms, and CaristaBluetoothDongle stays null. That is exactly what the existing test asserts, so it still passes.

The lookups in ConnectedDevices and DiscoveredDevices are untouched. A dongle that is already connected or already discovered is still returned without any scan, and the cancel path never comes into play then. ConnectToDeviceAsync, the retry counter, the connect and disconnect events and DisconnectFromCaristaDongleAsync are unaffected. The public surface of the class does not change, so the two singleton registrations keep working as they are.

A useful test would run against a fake or mocked IAdapter rather than the real shared one. It would raise DeviceDiscovered with a device named "Carista" while StartScanningForDevicesAsync is waiting on its token. It would assert that the token gets cancelled, that StartScanForCaristaDongleAsync completes well before ScanTimeOut, and that CaristaBluetoothDongle is that device. A second case would raise DeviceDiscovered with no scan running and check that nothing throws and the dongle is still assigned. The constructor takes its adapter from CrossBluetoothLE.Current, so such a test probably needs a seam that the class does not have yet. Until then the existing no-dongle test still pins the behaviour that must not change.

@@ -1,7 +1,8 @@
 /*
  * Finds, connects and watches one BLE dongle recognised by its advertised name, using the shared
  * Plugin.BLE adapter. A lookup among connected and discovered devices, or else a scan, sets
- * CaristaBluetoothDongle. ConnectToDeviceAsync and DisconnectFromCaristaDongleAsync then act on
+ * CaristaBluetoothDongle; such a scan ends as soon as the dongle is discovered instead of running
+ * for its full time. ConnectToDeviceAsync and DisconnectFromCaristaDongleAsync then act on
  * that device, so a scan has to run first or connecting just returns false. Adapter connect,
  * disconnect and connection-loss events go through the same name test and are raised again as the
  * two dongle events.
@@ -35,6 +36,22 @@
     private int _connectionRetry;
     private readonly IAdapter _bluetoothAdapter;
 
+    /// <summary>
+    /// Guards _scanCancellationTokenSource and _scanStoppedEarly, which are set by
+    /// StartScanForCaristaDongleAsync and used from the DeviceDiscovered handler on another thread.
+    /// </summary>
+    private readonly object _scanLock = new object();
+
+    /// <summary>
+    /// Source of the scan started by StartScanForCaristaDongleAsync, or null when none of ours runs.
+    /// </summary>
+    private CancellationTokenSource _scanCancellationTokenSource;
+
+    /// <summary>
+    /// True once the running scan has been cancelled because the dongle was discovered.
+    /// </summary>
+    private bool _scanStoppedEarly;
+
     public CaristaBluetoothManager(ILogger logger)
     {
         _logger = logger;
@@ -42,7 +59,8 @@
         // attached to that shared adapter.
         _bluetoothAdapter = CrossBluetoothLE.Current.Adapter;
         // Same value as ScanTimeOut, so the adapter's own limit and the cancellation token in
-        // StartScanForCaristaDongleAsync both stop a scan after 15 seconds.
+        // StartScanForCaristaDongleAsync both stop a scan after 15 seconds at the latest; the scan
+        // ends earlier once the dongle is discovered.
         _bluetoothAdapter.ScanTimeout = ScanTimeOut;
 
         //BT-Events
@@ -54,6 +72,8 @@
             {
                 _logger?.LogDebug("Carista found, not null from this point on...");
                 CaristaBluetoothDongle = foundBleDevice.Device;
+                // No need to keep scanning for the rest of ScanTimeOut once the dongle is known.
+                CancelRunningScan();
             }
             else
                 _logger?.LogDebug("found BLE device, but not Carista...");
@@ -123,9 +143,51 @@
         // Need to scann first...
         using (var cancellationTokenSource = new CancellationTokenSource(ScanTimeOut))
         {
+            lock (_scanLock)
+            {
+                _scanCancellationTokenSource = cancellationTokenSource;
+                _scanStoppedEarly = false;
+            }
+
             // No result is read here; a match is stored by the DeviceDiscovered handler while
-            // scanning, so CaristaBluetoothDongle can still be null after this returns.
-            await _bluetoothAdapter.StartScanningForDevicesAsync(cancellationToken: cancellationTokenSource.Token);
+            // scanning, which also ends the scan early. Without a match the scan runs until the
+            // timeout, so CaristaBluetoothDongle can still be null after this returns.
+            try
+            {
+                await _bluetoothAdapter.StartScanningForDevicesAsync(cancellationToken: cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException) when (_scanStoppedEarly)
+            {
+                // Stopped because the dongle was found; that is a success, not an error.
+            }
+            finally
+            {
+                lock (_scanLock)
+                {
+                    // Cleared before the using block disposes the source, so the handler never
+                    // cancels a disposed one. Another, newer scan keeps its own reference.
+                    if (_scanCancellationTokenSource == cancellationTokenSource)
+                        _scanCancellationTokenSource = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the scan started by StartScanForCaristaDongleAsync before ScanTimeOut runs out. Does
+    /// nothing when no such scan is running, e.g. when another part of the app scans the shared
+    /// adapter, so scans this class did not start are never stopped.
+    /// </summary>
+    private void CancelRunningScan()
+    {
+        lock (_scanLock)
+        {
+            if (_scanCancellationTokenSource == null || _scanCancellationTokenSource.IsCancellationRequested)
+                return;
+
+            _logger?.LogDebug("Carista found, stopping scan early...");
+            _scanStoppedEarly = true;
+            _scanCancellationTokenSource.Cancel();
         }
     }
 
